The scroller fails badly when it is misconfigured or used too early. A prev/next object without a Button component makes startup throw a bare NullReferenceException. The same happens on a scroll request with no item, and on an items container whose parent or self has no RectTransform. Worse, the buttons can ease the container toward an all-zero target, including y, before any target was ever computed. Each of these cases should report a clear message that names the scroller and the object at fault, and should leave the container where it is.

Today every failure in this component shows up as an unexplained exception or as a silent wrong move. In Start, both buttons call GetComponent<Button>() and chain straight into onClick.AddListener. If someone drags a plain GameObject into buttonPrev or buttonNext, Start throws a NullReferenceException. The stack trace points at an anonymous line, and nothing says which field is wrong.

The public scrollToCurrent(Transform, bool) stores the item and calls calcPosition unconditionally. calcPosition then dereferences currentItem through GetComponent, itemsContainer.transform.parent through GetComponent<RectTransform>().rect, and itemsContainer's own RectTransform. Passing a null item, or nesting the items container under a parent without a RectTransform, throws from deep inside the width calculation. The private scrollToCurrent(bool) does check currentItem for null, but the public overload never reaches it in that case because calcPosition has already failed.

There is a quieter problem too. position is a Vector3 field that starts at zero, and the button listeners call scrollToCurrent(false) without calling calcPosition. The comment on the public method says the buttons reuse whatever position the last call computed. If no call ever succeeded, that is (0,0,0). Suppose currentItem was set in the inspector and a button is clicked before any scrollToCurrent(Transform, bool). Say the container sits at (-300, 40, 0). The coroutine lerps 20% per frame toward zero. The first frame lands on (-240, 32, 0). It stops only when x is within 10 units, which takes sixteen frames (0.8 to the sixteenth is about 0.028, so x is about -8.4). By then y has drifted from 40 to roughly 1.1. The vertical offset is lost even though this scroller only ever means to move along x.

So I want an explicit notion of whether position holds a real target. calcPosition starts by clearing a flag, positionCalculated. It returns false with a logged error when a measurement it needs is missing. It sets the flag and returns true only after it has assigned position. Because a failed calculation clears the flag, a stored but unmeasurable item can never leave the buttons pointing at a stale target from an earlier item.

The public overload becomes the place that reports caller mistakes. A null item logs an error and returns before anything is stored, so the previously measured item and position stay intact and the buttons keep working for it. A non-null item is stored as before. If calcPosition reports failure, the method returns without starting a coroutine. In every case where the old code threw, the container is left exactly where it is.

The private scrollToCurrent(bool) is the path the buttons use. It keeps its currentItem check but also requires positionCalculated. When either is missing, it logs a warning and returns instead of easing toward a default vector. I chose a warning there rather than an error. A click that arrives before any target exists is a timing issue, not broken wiring. A missing RectTransform or Button is structural and deserves Debug.LogError.

I considered keeping the 20-unit fallback style for the container widths, the way item_width already falls back to 20 when the item has no RectTransform. A guessed viewport or content width would quietly produce wrong clamps, though. Failing with a message naming itemsContainer is more honest. The item itself keeps its fallback, since a non-UI marker transform is a legitimate target. For the viewport I check that itemsContainer.transform.parent exists before asking for its RectTransform, so a container at the root of the hierarchy also gets a message instead of an exception.

In Start, each button is still deactivated first, exactly as now. The Button lookup goes into a local; the listener is added only when the lookup finds one. Otherwise an error names the scroller and the offending button object. The rest of Start and any other scroller on the same screen keep running, where an exception would have skipped the buttonNext setup entirely.

Callers that pass valid data see no difference. The main menu calls scrollToCurrent(cLevel.transform, true) with a level's transform. That still stores the item, computes the same scrollX and position, and starts the same coroutine, which snaps immediately. The only visible changes are new messages in place of exceptions, and no movement in the cases that used to throw or used to ease toward zero. The doc comment on the public method claims the buttons reuse the last computed position. It needs amending to say a failed or missing calculation leaves them inert.

A test should pin down several cases. Clicking a button before any successful call leaves localPosition unchanged and logs the warning. A parent without a RectTransform logs the error and does not move the container. A later call with a null item keeps the earlier position usable by the buttons. A Button-less prev object does not stop buttonNext from getting its listener.

@@ -25,6 +25,7 @@
 	private float screen_width = 0;
 	private float scrollX = 0;
 	private Vector3 position;
+	private bool positionCalculated = false;
 
 	// Start is called before the first frame update
 	public void Start()
@@ -35,12 +36,28 @@
 			buttonPrev.SetActive(false);
 			// Both buttons ease back to the stored item's position rather than stepping to another
 			// item.
-			buttonPrev.GetComponent<Button>().onClick.AddListener(() => scrollToCurrent(false));
+			Button prev = buttonPrev.GetComponent<Button>();
+			if (prev != null)
+			{
+				prev.onClick.AddListener(() => scrollToCurrent(false));
+			}
+			else
+			{
+				Debug.LogError("Scroller on '" + name + "': buttonPrev '" + buttonPrev.name + "' has no Button component, so it cannot scroll back to the current item.");
+			}
 		}
 		if (buttonNext != null)
 		{
 			buttonNext.SetActive(false);
-			buttonNext.GetComponent<Button>().onClick.AddListener(() => scrollToCurrent(false));
+			Button next = buttonNext.GetComponent<Button>();
+			if (next != null)
+			{
+				next.onClick.AddListener(() => scrollToCurrent(false));
+			}
+			else
+			{
+				Debug.LogError("Scroller on '" + name + "': buttonNext '" + buttonNext.name + "' has no Button component, so it cannot scroll back to the current item.");
+			}
 		}
 	}
 
@@ -60,28 +77,56 @@
 
 	/// <summary>
 	/// calcPosition must run before the coroutine so that screen_width, scrollX and position are
-	/// current. The buttons reuse whatever position the last call computed.
+	/// current. The buttons reuse whatever position the last successful call computed; if the
+	/// item or layout cannot be measured, an error is logged, nothing moves, and the buttons do
+	/// nothing until a later call succeeds.
 	/// </summary>
 	public void scrollToCurrent(Transform currentItem, bool setImmediately)
 	{
+		if (currentItem == null)
+		{
+			Debug.LogError("Scroller on '" + name + "': scrollToCurrent was called without an item to scroll to.");
+			return;
+		}
 		this.currentItem = currentItem;
-		calcPosition();
+		if (!calcPosition())
+		{
+			return;
+		}
 		scrollToCurrent(setImmediately);
 	}
 
 
 	private void scrollToCurrent(bool setImmediately)
 	{
-		if (currentItem != null)
+		if (currentItem == null || !positionCalculated)
 		{
-			StartCoroutine(scrollToItem(setImmediately));
+			Debug.LogWarning("Scroller on '" + name + "': there is no measured item to scroll to yet.");
+			return;
 		}
+		StartCoroutine(scrollToItem(setImmediately));
 	}
 
-	private void calcPosition()
+	private bool calcPosition()
 	{
-		screen_width = itemsContainer.transform.parent.GetComponent<RectTransform>().rect.width;
-		float items_width = itemsContainer.GetComponent<RectTransform>().rect.width;
+		positionCalculated = false;
+
+		Transform viewport = itemsContainer.transform.parent;
+		RectTransform viewportRect = viewport != null ? viewport.GetComponent<RectTransform>() : null;
+		if (viewportRect == null)
+		{
+			Debug.LogError("Scroller on '" + name + "': itemsContainer '" + itemsContainer.name + "' needs a parent with a RectTransform to measure the visible width.");
+			return false;
+		}
+		RectTransform itemsRect = itemsContainer.GetComponent<RectTransform>();
+		if (itemsRect == null)
+		{
+			Debug.LogError("Scroller on '" + name + "': itemsContainer '" + itemsContainer.name + "' has no RectTransform, so its width cannot be measured.");
+			return false;
+		}
+
+		screen_width = viewportRect.rect.width;
+		float items_width = itemsRect.rect.width;
 
 		RectTransform itemTransform = currentItem.GetComponent<RectTransform>();
 		float item_width = itemTransform != null ? itemTransform.rect.width : 20;
@@ -116,6 +161,8 @@
 		}
 
 		position = new Vector3(-scrollX, itemsContainer.localPosition.y, itemsContainer.localPosition.z);
+		positionCalculated = true;
+		return true;
 	}
 
 	private IEnumerator scrollToItem(bool setImmediately)
